The endless tests can only reach one unvisited platform, the last ground of the newest section, so they cannot check that a platform scores once and that a second new platform adds another point. The helper should be able to pick earlier grounds too.

LastGround takes child 0 of LevelContent, skips its first child and returns the last remaining child tagged Ground. That gives the tests exactly one unvisited platform. OnlyLandingOnANewPlatformScores therefore checks only three things: a one-unit lift onto ground already stood on leaves the score at "0", one drop onto LastGround makes it "1", and the log then contains "♪ Sound plays point". It never checks that landing on the same platform a second time does not score again. It also never checks that a different new platform adds a second point. Those are the two halves of "only new platforms score" that the test does not cover yet.

I want the helper to take an optional count of grounds to skip from the end, defaulting to 0. The grounds after index 0 are filtered by the Ground tag, reversed, and the requested number is skipped before taking the first. With the default, LastGround() returns the same transform as before: Reverse().First() of the Ground children equals Last(t => t.CompareTag("Ground")). When no ground is left, First throws InvalidOperationException, the same exception Last throws today, so existing callers see no difference. LastGround(1) gives the ground just before the last. I prefer this to a second helper with its own copy of the section lookup, and to hard-coded child indices, which would break whenever a level's layout changes. The comment on the helper has to describe the skip count.

The test then drops the chicken onto LastGround() again after it scored and expects the score text to stay "1". It then drops the chicken onto LastGround(1) and expects "2". The chicken starts at the beginning of the map, so the ground before the last of the newest section is probably still unvisited. If a newest section ever had only one ground after its first child, LastGround(1) would throw instead of quietly returning the wrong platform.

As an example, take a newest section whose children after index 0 include grounds A then B. Today LastGround() is B and nothing can return A. Afterwards LastGround() is still B and LastGround(1) is A. The scores then go "0", "1", "1" after the repeat drop on B, and "2" after the drop on A.

@@ -50,13 +50,15 @@
         Microphone.Feed(file);
     }
 
-    // The last ground of the newest section, one that the chicken has not stood on.
-    Transform LastGround()
+    // The last ground of the newest section, one that the chicken has not stood on. A skip of 1
+    // gives the ground before it, 2 the one before that, and so on.
+    Transform LastGround(int skip = 0)
     {
         Transform section = Find<Transform>("EndlessModeView/Map/LevelContent").GetChild(0);
-        // Index 0 is skipped, so the section's first child is never returned. Last throws if no
-        // later child is tagged Ground.
-        return Enumerable.Range(1, section.childCount - 1).Select(section.GetChild).Last(t => t.CompareTag("Ground"));
+        // Index 0 is skipped, so the section's first child is never returned. First throws if
+        // fewer than skip + 1 later children are tagged Ground.
+        return Enumerable.Range(1, section.childCount - 1).Select(section.GetChild)
+            .Where(t => t.CompareTag("Ground")).Reverse().Skip(skip).First();
     }
 
     [Fact]
@@ -115,6 +117,14 @@
         Player.Wait(1);
         Assert.Equal("1", score.text);
         Assert.Contains("♪ Sound plays point", log.ToString());
+        // Landing again on the ground that just scored must not count it twice, while the ground
+        // before it, not stood on yet, adds the second point.
+        chicken.position = LastGround().position + Vector3.up;
+        Player.Wait(1);
+        Assert.Equal("1", score.text);
+        chicken.position = LastGround(1).position + Vector3.up;
+        Player.Wait(1);
+        Assert.Equal("2", score.text);
     }
 
     [Fact]
